The personal information screen lets the user edit their name, phone, email and language, but there is no way to back out of edits short of leaving the page. If someone mistypes several fields, or a save fails, they have to correct each field by hand. Users should be able to discard their edits and get back the values the screen last loaded or saved. Fields that were flagged invalid while editing should stop showing as invalid once the values are put back. Discarding should do nothing while a load or save is still running.

Today the view model creates two commands. `LoadUserCommand` runs `OnLoadUser`, which copies `FirstName`, `LastName`, `Phone` and `Email` from the user returned by `GetAsync`. It then sets `SelectedLanguage` from the `LanguageMapping` entry whose `Item2` equals `Settings.Language`. `UpdateCommand` runs `OnUpdateClicked`, which validates and hands the whole view model to `UpdateAsync`. Only when that reports success does it change the language and open the modal page. Once loading finishes, the loaded values exist nowhere except in the bound properties themselves. As soon as the user types, the values that came from the service are lost.

That is the gap. There is nothing to restore from, so the screen cannot offer an undo. A failed save makes it worse. `OnUpdateClicked` simply clears `IsBusy` and leaves the edited values in place, and the user has no quick way back to what is actually stored.

The obvious alternative the code suggests is to make "discard" just run `OnLoadUser` again. I don't want that. It goes back to the user service, it holds `IsBusy` for the whole round trip, and it re-reads the language from `Settings.Language`. What I really want is the state the screen itself last agreed with the service on. I also think a page re-binding a fresh view model is too heavy for a button tap. The page creates the view model once and executes `LoadUserCommand` right away, so reloading is really only meant to happen on page construction.

So I keep a small snapshot of the five fields the screen owns: first name, last name, phone, email and the selected language string. A private `RememberLoadedValues` method fills it and sets a `_hasLoadedValues` flag. It is called in two places.

The first is right after `OnLoadUser` has set the properties from a non-null user. The second is inside the `isUserUpdated` branch of `OnUpdateClicked`, before `ChangeLanguage` runs. After a successful save, the saved values become the new baseline, so discarding afterwards keeps them. After a failed save the snapshot is untouched, so discarding goes back to what was loaded. `Transporter` stays out of the snapshot. `OnLoadUser` never fills it and `UpdateAsync` never reads it, so restoring it would not put it back to anything the service knows about.

A new `DiscardChangesCommand` runs `OnDiscardChanges`. Because the work is synchronous, it uses the plain Xamarin.Forms `Command`, which is already in scope through the existing `using Xamarin.Forms`, rather than `AsyncCommand`.

`OnDiscardChanges` returns at once if `IsBusy` is set. During a save, `UpdateAsync` is reading this very object, and overwriting fields under it would be wrong. It also returns if nothing has been remembered yet. That happens if `GetAsync` returned null or the load has not finished, and in that case there is no baseline. The constructor's `SelectedLanguage` from `CurrentLanguage.Localized` is only a placeholder, not something loaded.

Otherwise it assigns the five properties back and sets the five validity flags checked by `IsValid` to true. The constructor starts the flags at true for the same reason: so fields don't show as invalid before the user has done anything. The restored values came from the service or from a save that passed `IsValid`, so they were probably valid. `TransporterValid` is left alone, because `Transporter` is not restored.

Now the language string. The snapshot stores exactly the string `SelectedLanguage` held when it was taken. After a successful save, that is the same string the picker already shows, so restoring it keeps the picker consistent even if `ChangeLanguage` alters what `LanguageMapping`'s `Item1` would return afterwards. Restoring the language does not call `ChangeLanguage`. The app language only changes on a confirmed save, and discarding should not switch it either.

Two examples. Say the service returns first name "Ana" and phone "555" and the user edits them to "Anna" and "5556". Today there is no command that brings back "Ana" and "555". With the new lines, executing `DiscardChangesCommand` sets `FirstName` back to "Ana" and `Phone` back to "555", and clears any invalid flags. If the user instead saves "Anna" and `UpdateAsync` returns true, the snapshot becomes "Anna". A later discard leaves "Anna" in place, while any edits made after the save are reverted.

Nothing existing changes for callers. `UpdateAsync` still receives the view model and reads the same four properties, and the page still constructs the view model and runs `LoadUserCommand`. The only visible addition is the new public command, which the page's XAML can bind to a button.

A test should pin down several cases. After a load, discard restores all five fields and resets their flags. After a failed update, discard returns to the loaded values. After a successful update, discard keeps the saved values. Discard before any successful load, or while `IsBusy` is true, changes nothing.

@@ -49,9 +49,24 @@
 
         private bool _selectedLanguageValid;
 
+        // Values last loaded from or saved to the user service, restored by DiscardChangesCommand.
+        private string _loadedFirstName;
+
+        private string _loadedLastName;
+
+        private string _loadedPhone;
+
+        private string _loadedEmail;
+
+        private string _loadedLanguage;
+
+        private bool _hasLoadedValues;
+
         public ICommand UpdateCommand { get; }
 
         public ICommand LoadUserCommand { get; }
+
+        public ICommand DiscardChangesCommand { get; }
 
         public string FirstName
         {
@@ -149,6 +164,7 @@
         {
             UpdateCommand = new AsyncCommand(OnUpdateClicked);
             LoadUserCommand = new AsyncCommand(OnLoadUser);
+            DiscardChangesCommand = new Command(OnDiscardChanges);
             Languages = new ObservableCollection<string>();
 
             // Each mapping's Item1 is invoked to get its display text, so the list follows the
@@ -190,6 +206,7 @@
                 // Matches each entry's Item2 against Settings.Language and calls the matching
                 // entry's Item1, so the picker shows the display name for the saved setting.
                 SelectedLanguage = LanguageMapping.FirstOrDefault(lm => lm.Item2 == Settings.Language).Item1();
+                RememberLoadedValues();
             }
 
             IsBusy = false;
@@ -212,6 +229,8 @@
 
             if (isUserUpdated)
             {
+                // The saved values become what a later discard returns to.
+                RememberLoadedValues();
                 // The language changes only after the service confirms the update, so a failed
                 // save leaves the app language as it was.
                 ChangeLanguage(SelectedLanguage);
@@ -235,5 +254,35 @@
 
             return FirstNameValid && LastNameValid && PhoneValid && EmailValid && SelectedLanguageValid;
         }
+
+        /// <summary>
+        /// Restores the values last loaded or saved and clears their validity errors. Does nothing
+        /// while another operation holds IsBusy or before any user has been loaded.
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            if (IsBusy || !_hasLoadedValues)
+            {
+                return;
+            }
+
+            FirstName = _loadedFirstName;
+            LastName = _loadedLastName;
+            Phone = _loadedPhone;
+            Email = _loadedEmail;
+            SelectedLanguage = _loadedLanguage;
+
+            FirstNameValid = LastNameValid = PhoneValid = EmailValid = SelectedLanguageValid = true;
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedFirstName = FirstName;
+            _loadedLastName = LastName;
+            _loadedPhone = Phone;
+            _loadedEmail = Email;
+            _loadedLanguage = SelectedLanguage;
+            _hasLoadedValues = true;
+        }
     }
 }
